The end of a match is decided badly when two conditions meet. If the torpedo that sinks the last enemy is also the last torpedo left, the same frame sees both a win and a loss, and the loss overwrites the win. The outcome also carries no cause, so the debriefing cannot say whether the player ran out of boats, ran out of torpedoes or sank everything. The loss limit is fixed in the code. The match should end exactly once, a win should take precedence, the cause should be recorded, and the loss limit should be adjustable per scene.

Right now Update runs two independent checks in the same frame. The first calls Win when segnapunti.Killings reaches enemies. The second calls Loose when segnapunti.Losses is above 2 or segnapunti.TorpedoLeft is at or below 0. Nothing stops the second check from running after the first has already ended the match. The comment above them says so openly: when both hold, Loose runs after Win and Victory ends false.

That case is easy to reach in normal play. TorpedoLeft starts at 12 in Segnapunti. Take a match with enemies at 1 where the player's twelfth torpedo sinks the only enemy. In that frame Killings is 1 and TorpedoLeft is 0. Win sets Victory to true, then Loose sets it back to false, and the debriefing reports a defeat for a match the player actually won. A player who loses their third boat on the same frame as their last kill gets the same wrong result.

A second problem is that Win and Loose are public, and other scripts already change segnapunti and reach this object through me. Either method can be called after the match has ended, and each call rewrites Victory. The outcome ends up being whichever call came last, when it should be the first one that actually ended the match.

I could fix the ordering alone by changing the second if to an else if. That would cure this frame, but it would not stop a later outside call from flipping Victory. It also would not say why the match ended. I prefer a single decision point. A private Esito method checks the conditions in a fixed order and returns a value of a new enum Finale: AllEnemiesSunk first, then TooManyLosses, then OutOfTorpedoes, otherwise None. Update calls it once per frame. If the result is not None, Update hands it to a private Finisci along with whether it counts as a victory.

Finisci becomes the only place that writes the outcome. It returns early when running is already false, so the first ending sticks. Otherwise it sets Victory, records the cause in a new Segnapunti.Ending field, clears running and activates debriefing, the same three effects Win and Loose have today. Win and Loose keep their names and stay parameterless, so anything that calls them, including possible inspector event bindings, keeps working. Win records AllEnemiesSunk. Loose, when called from outside, records a separate Abandoned cause, because an outside call is not necessarily one of the built-in conditions. The caller-visible difference is that Win or Loose after the end now does nothing instead of overwriting Victory. That is exactly the behaviour the task asks for.

The order inside Esito also settles which loss cause is reported when several hold at once. With Losses at 3 and TorpedoLeft at 0 and no kill, the result is TooManyLosses. I think that is the more telling cause, and Victory is false either way, as it is today.

The hard-coded 2 becomes a public field maxLosses with default 2, and the comparison stays strictly greater than. With default settings a loss therefore still happens on the third lost boat, exactly as now. Keeping the same comparison avoids an off-by-one shift that tests pinning Losses would notice. A scene can raise or lower the limit in the inspector. I leave enemies as it is, because it is static and other code probably relies on that.

Segnapunti gets the Ending field with default Finale.None. Tests replace the static record with a fresh Segnapunti, so Ending starts at None in every test, and the existing fields, their defaults and the Debriefing's reads of them do not change. The enum lives at file scope next to Segnapunti, so Debriefing can later switch on it without qualifying it through Control. The file header comment describes what Update does, so it needs one more sentence about the single ending and where its cause is kept. The old comment above the checks becomes false and is replaced with one that explains why a win takes precedence.

Two examples. With enemies 1, Killings 1, TorpedoLeft 0 and Losses 0, the current code ends with Victory false and debriefing active. The new code ends with Victory true, Ending AllEnemiesSunk, running false and debriefing active. With Killings 0, Losses 3 and TorpedoLeft 5, both versions end with Victory false. The new one also records Ending TooManyLosses, and a later outside Win call leaves Victory false instead of turning it into a victory.

Edge cases. If Win is called from outside while the enemy count is not yet reached, it still wins, with cause AllEnemiesSunk, which matches what Win means today. Update still returns immediately once running is false, so the Time field freezes at the moment of the ending, as before. If someone sets running back to true by hand, Finisci works again. That seems reasonable for a restart path, though I do not add one here.

Tests should pin down four things. The simultaneous last torpedo and last kill must give Victory true and Ending AllEnemiesSunk. Three losses must give TooManyLosses, and zero torpedoes with fewer losses must give OutOfTorpedoes. A Loose call after a Win must leave Victory true. And a non-default maxLosses must move the threshold: with maxLosses 3, three losses keep the match running and four end it.

@@ -1,8 +1,10 @@
 /*
  * Spawns the boats from one hidden template and ends the match from the shared score record. Awake
  * builds six player boats plus enemies, pairing each player boat with a radar. Update copies the
- * elapsed time into the static Segnapunti and checks for an end. Other scripts also change
- * Segnapunti and reach this instance through me, which Awake sets.
+ * elapsed time into the static Segnapunti and checks for an end. The match ends once: sinking
+ * every enemy wins even if a loss condition holds in the same frame, the first ending sticks and
+ * its cause is kept in Segnapunti.Ending. Other scripts also change Segnapunti and reach this
+ * instance through me, which Awake sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public List<Submarine> Sottomarini=new List<Submarine>();
 
     public static int enemies=1;
+    // The match is lost once Losses goes beyond this many boats.
+    public int maxLosses=2;
     public GameObject debriefing;
 
     public List<Radar> Radari=new List<Radar>();
@@ -64,26 +68,52 @@
         if (!running)
             return;
         segnapunti.Time=Time.time-t0;
-        // Both checks run in the same frame, so if both hold, Loose runs after Win and Victory
-        // ends false.
+        // One decision per frame: the torpedo that sinks the last enemy may also be the last one
+        // left, and that match is still won.
+        Finale esito=Esito();
+        if (esito!=Finale.None)
+            Finisci(esito==Finale.AllEnemiesSunk, esito);
+    }
+
+    // Winning is checked first; among the losses, running out of boats is reported before
+    // running out of torpedoes.
+    private Finale Esito() {
         if (segnapunti.Killings>=enemies)
-            Win();
-        if (segnapunti.Losses>2 || segnapunti.TorpedoLeft<=0)
-            Loose();
+            return Finale.AllEnemiesSunk;
+        if (segnapunti.Losses>maxLosses)
+            return Finale.TooManyLosses;
+        if (segnapunti.TorpedoLeft<=0)
+            return Finale.OutOfTorpedoes;
+        return Finale.None;
     }
 
     public void Win() {
-        segnapunti.Victory=true;
-        running=false;
-        debriefing.SetActive(true);
-
+        Finisci(true, Finale.AllEnemiesSunk);
     }
 
     public void Loose() {
-        segnapunti.Victory=false;
+        Finisci(false, Finale.Abandoned);
+    }
+
+    // The first ending sticks: once the match is over, later calls leave Victory and Ending alone.
+    private void Finisci(bool vittoria, Finale motivo) {
+        if (!running)
+            return;
+        segnapunti.Victory=vittoria;
+        segnapunti.Ending=motivo;
         running=false;
         debriefing.SetActive(true);
     }
+}
+
+// Why a match ended; None while it is still running.
+public enum Finale {
+    None,
+    AllEnemiesSunk,
+    TooManyLosses,
+    OutOfTorpedoes,
+    // Loose was called from outside, not by one of the conditions above.
+    Abandoned
 }
 
 public class Segnapunti {
@@ -94,6 +124,7 @@
    public int Losses;
    public bool Victory;
    public int TorpedoLeft=12;
+   public Finale Ending=Finale.None;
 
 
 }
